Items shown by the Repeater cannot react to a tap as a whole. The control turns each entry of ItemsSource into a child view, but a screen that wants to open the tapped entry has to put a clickable element inside every template and a command on every item.

Let the Repeater take a bindable ItemClick command that runs with the tapped item, if the command allows it. It should work whichever of ItemClick and ItemsSource is bound first, and follow later changes of the command. Without a command, item views must stay non-clickable as now.

The Repeater builds one RepeaterItemView per entry of ItemsSource, and both places that do so create the view and hand it straight to repeater.AddView. Nothing happens between the constructor and AddView, so no view learns what should follow when it is tapped. The Repeater itself has no property for this either; a layout can give it items and a template, but no reaction to choosing an item.

A list of three entries "A", "B" and "C" shows the gap. Under the present lines the Repeater gets three children, and a tap on the plain area of the second one does nothing, because no click handler is attached where the view is made. With a command bound to ItemClick, the same tap asks the command whether it can execute with "B" and, if so, executes it with "B". If the command refuses "B", the tap is ignored, and "A" and "C" still work on their own terms.

I want the property on the Repeater, since that is the element a layout author binds. ItemClick is the name that MvvmCross users probably expect from its list controls, and an ICommand property is the simplest thing for the binding engine to set. A plain event would be less work here, but it would push the caller into code-behind and make each screen translate the event into a command itself.

Binding order is the first real trap. If ItemsSource arrives before ItemClick, the children already exist when the command is set, so passing it along at creation is not enough. If ItemClick arrives first, there are no children yet, and pushing it to current children is not enough. I therefore do both: the ItemClick setter walks the present children, and each newly created view receives repeater.ItemClick before it is added.

Forcing a rebuild through the adapter when the command changes would also cover the first order, and it would need no loop over children. The comment beside the rebuild says that a list of n items costs n inflations each time, though, and paying that to attach a handler is wasteful. A rebuild would also throw away any state the item views hold, such as text half typed into a field. Walking the children changes only what has to change.

The walk must cope with children that are not item views, because a LinearLayout accepts any view, including ones declared inside it in XML. I cast with "as" and skip whatever is not a RepeaterItemView. The setter touches only the view's own children and not the adapter, so it does not depend on the adapter having been created, which matters for the JNI handle constructor, whose body is empty.

The second trap is clickability. On Android, attaching a click listener makes a view clickable, and a clickable view consumes touches that would otherwise travel on to its parent. If I subscribed to Click on every item view, screens that never use the feature could see taps stop reaching a clickable container around the Repeater. So RepeaterItemView subscribes only when its command goes from null to a value. When it goes back to null it unsubscribes and sets Clickable to false, since removing the listener does not clear that flag. Replacing one command with another only swaps the stored reference, which avoids a double subscription.

The item view is the right place for that logic, because it owns both the click state and the item. The handler passes DataContext as the parameter, which should be the bound item while the view is on the window, and that is the only time a user can tap it. I read it once and use the same value for CanExecute and Execute, so the check and the call cannot disagree. Interactive elements inside a template, such as a button, keep taking their own taps, because Android offers the touch to the child first.

A command may well change the collection, for instance by deleting the tapped entry. That probably leads to all children being cleared and disposed while the click handler is still on the stack. For this reason Execute is the last thing the handler does, and nothing in it touches the view afterwards. On disposal I drop the command reference next to the cached data context, and the handler checks for null, so a disposed view neither keeps the command alive nor tries to run it.

ItemClick carries MvxSetToNullAfterBinding. A command usually leads back to a view model, and the Repeater should not hold on to one after its bindings are gone. When the attribute takes effect, the setter sees null, clears the command from whatever children remain and returns them to the non-clickable state. Setting the same value twice returns early, so a null following a null costs nothing.

Since both creation sites now need the same three steps, I move them into one private method on the adapter, called from the two loops. This keeps a full refresh and a collection change from drifting apart; otherwise, items added later could be the ones that ignore taps. The conditions around the loops stay as they are, and so does the order of the children. The command on the item view is internal, because callers are meant to use the Repeater and not reach into single items.

A test on a device or emulator should bind three items and then the command, call PerformClick on the second child and expect one execution with the second item. It should repeat this with the command set first, and again after adding a fourth item to an observable collection. Further cases are a command whose CanExecute returns false, which must not run, a replaced command, where only the new one runs and only once, and a cleared command, after which Clickable is false. The last case to pin down is the Repeater without any command, whose item views must report Clickable as false from the start.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -46,6 +47,35 @@
             set { adapter.ItemsSource = value; }
         }
 
+        private ICommand itemClick;
+
+        /// <summary>
+        /// Command executed with the tapped item as its parameter. Item views are clickable only
+        /// while a command is set.
+        /// </summary>
+        [MvxSetToNullAfterBinding]
+        public ICommand ItemClick
+        {
+            get { return itemClick; }
+            set
+            {
+                if (itemClick == value)
+                    return;
+                itemClick = value;
+
+                // ItemsSource may have been bound first, so the existing children need the command
+                // too; views created later get it from the adapter.
+                for (int index = 0; index < ChildCount; index++)
+                {
+                    var itemView = GetChildAt(index) as RepeaterItemView;
+                    if (itemView != null)
+                    {
+                        itemView.ClickCommand = value;
+                    }
+                }
+            }
+        }
+
         protected Repeater(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -110,7 +140,7 @@
             {
                 foreach (var item in ItemsSource)
                 {
-                    repeater.AddView(new RepeaterItemView(Context, mvxAndroidBindingContext.LayoutInflater, item, ItemTemplateId));
+                    AddItemView(item);
                 }
             }
             // The base call still notifies registered data set observers after the children are
@@ -129,9 +159,16 @@
             {
                 foreach (var item in ItemsSource)
                 {
-                    repeater.AddView(new RepeaterItemView(Context, mvxAndroidBindingContext.LayoutInflater, item, ItemTemplateId));
-                }
-            }
+                    AddItemView(item);
+                }
+            }
+        }
+
+        private void AddItemView(object item)
+        {
+            var itemView = new RepeaterItemView(Context, mvxAndroidBindingContext.LayoutInflater, item, ItemTemplateId);
+            itemView.ClickCommand = repeater.ItemClick;
+            repeater.AddView(itemView);
         }
 
         private void Clear()
@@ -170,6 +207,42 @@
         private bool _isAttachedToWindow;
         private readonly int _templateId;
         private readonly IMvxAndroidBindingContext _bindingContext;
+        private ICommand _clickCommand;
+
+        /// <summary>
+        /// Set by the Repeater. The Click handler is attached only while there is a command,
+        /// because attaching it makes the view clickable and so lets it consume touches.
+        /// </summary>
+        internal ICommand ClickCommand
+        {
+            get { return _clickCommand; }
+            set
+            {
+                if (_clickCommand == value)
+                    return;
+
+                if (_clickCommand == null)
+                {
+                    Click += OnItemClick;
+                }
+                else if (value == null)
+                {
+                    Click -= OnItemClick;
+                    // Removing the handler does not reset the flag.
+                    Clickable = false;
+                }
+                _clickCommand = value;
+            }
+        }
+
+        private void OnItemClick(object sender, EventArgs e)
+        {
+            var item = DataContext;
+            if (_clickCommand == null || !_clickCommand.CanExecute(item))
+                return;
+            // Must stay last: the command may change the collection and so dispose this view.
+            _clickCommand.Execute(item);
+        }
 
         public int TemplateId
         {
@@ -265,6 +338,7 @@
                 // Removes this view's bindings before the underlying Java view is released.
                 this.ClearAllBindings();
                 _cachedDataContext = null;
+                _clickCommand = null;
             }
             base.Dispose(disposing);
         }
